The claim details screen should show each claim once, but it can show the same claim several times. If a policy number occurs twice in the policies handed in, every claim on it is listed twice. Populating the view model again stacks a second set of rows on the first. A customer could easily take the repeats for separate claims. We want one row per claim, shown under the first policy entry with that number. Populating again should give a fresh list instead of a longer one, and a bound view should be told when the rows change.

There are two separate ways to get repeated rows here, and they multiply. The constructor keeps every policy that passes `HasAnyClaims`, including a second entry with the same number. The row building then loops over the kept policies and, for each one, selects all claims whose `PolicyNumber` equals `policy.Number`. Two entries with one number therefore select the same claims twice. Separately, `PopulateFields` ends up adding to the list that is already in `ClaimDetailItems`, and its own comment admits that a second call doubles every item.

Take two policy entries, both numbered "P1", and a single claim on "P1". Under the present lines both entries survive the filter, the loop runs twice, and one `PopulateFields` call gives two rows for one claim. A second call gives four. After the change the constructor keeps one "P1" entry, the first call gives one row, and the second call gives one row again.

For the duplicate policies I collapse them in the constructor, by grouping on `Number` and taking the first of each group. That is where the list of usable policies is already decided, so the loop can stay a plain walk over policies and claims. `Distinct()` on the policies themselves is tempting but probably does nothing useful, since two entries for one policy are most likely separate objects, and they may differ in name or icon. The number is what claims are matched on, so it is the right key. Grouping strings by default compares them exactly, just as the `==` in the claim lookup does, so no two policies that match different claims get merged.

Taking the first entry is a choice: if two entries share a number but carry different names, the rows show the first name. I see nothing in these lines that would rank one entry above the other, and first in the input is at least predictable. `GroupBy` yields groups in the order their keys first appear, so the policies "P1", "P2", "P1" produce the "P1" rows and then the "P2" rows, where today the "P1" rows come back a second time at the end.

For the repeated call I considered a `Clear()` before filling. It would stop the doubling, but it leaves the other weakness noted on the property: changing the list in place raises no PropertyChanged. The page sets its BindingContext before it calls `PopulateFields`, so a binding has probably read the empty list by the time the rows arrive, and nothing tells it to look again. Building the rows in a local list and assigning it to `ClaimDetailItems` settles both points. Every run starts empty, and the assignment goes through the property, which announces the new value.

That has one consequence worth naming. Code that holds on to the list object from before a `PopulateFields` call no longer sees rows appear in it; it has to read the property again. The tests read `ClaimDetailItems` after populating, so they are fine, and a bound view follows the notification. Any other holder of the old list still has to be checked, though I doubt there is one. A side benefit is that if building a row throws, the property keeps its previous list rather than a half-filled one.

Some inputs need no special treatment. With a null claims list no policy is kept, so the loop has nothing to visit and the result is an empty list. I also leave the claims list itself alone: if the same claim object is passed in twice, it still gets two rows, because nothing here establishes what makes two claims the same. The row-building method now returns a list instead of setting one, so I rename it to say so, and the comments that describe the doubling have to go, as they would be false.

Tests should pin down four things: a duplicated policy number gives one row per claim with the first entry's name, the order of distinct policies is kept, two calls to `PopulateFields` leave the same number of rows as one, and each call raises PropertyChanged for `ClaimDetailItems`.

@@ -1,8 +1,9 @@
 /*
  * Turns a user's policies and claims into flat ClaimDetailItem rows, one per claim. Each row
  * carries its policy's name and icon, the claims phone line and a command that dials a number. The
- * constructor keeps only policies that have at least one claim, and PopulateFields must then be
- * called to set the title and build the rows. Pending claims get only the basic fields.
+ * constructor keeps only policies that have at least one claim, each policy number once, and
+ * PopulateFields must then be called to set the title and build the rows. Calling it again
+ * rebuilds them. Pending claims get only the basic fields.
  * Non-pending claims also get the claim number, adjuster details and other parties.
  */
 using TorleLin.Contracts.MyAccount;
@@ -23,8 +24,8 @@
 
         private List<ClaimDetailItem> _claimDetailItems = new List<ClaimDetailItem>();
         /// <summary>
-        /// SetClaimDetailItems changes this list in place, and List.Add raises no PropertyChanged
-        /// for this property.
+        /// PopulateFields assigns a new list here each time it runs, which raises PropertyChanged.
+        /// Adding to the list in place raises nothing, so a bound view would not notice it.
         /// </summary>
         public List<ClaimDetailItem> ClaimDetailItems
         {
@@ -43,19 +44,26 @@
             // This is assigned first because the filter below calls HasAnyClaims, which reads
             // _claims. With a null claims list, no policy is kept.
             this._claims = claims;
-            this._policiesWithClaims = policies.Where(x =>  HasAnyClaims(x.Number)).ToList();
+            //
+            // A policy number can appear more than once in the input. Only its first entry is
+            // kept, so that each claim gets one row, with the name and icon of that entry.
+            this._policiesWithClaims = policies
+                .Where(x => HasAnyClaims(x.Number))
+                .GroupBy(x => x.Number)
+                .Select(x => x.First())
+                .ToList();
         }
 
         /// <summary>
-        /// Each call appends a new set of rows without clearing the earlier ones, so calling it
-        /// twice doubles every item.
+        /// Each call builds the rows afresh and replaces the earlier ones, so it is safe to call
+        /// more than once. A list read from ClaimDetailItems before the call is left as it was.
         /// </summary>
         public void PopulateFields()
         {
             IsBusy = false;
             PageDefaultTitle = "Your claims".ToUpper();
 
-            SetClaimDetailItems();
+            ClaimDetailItems = BuildClaimDetailItems();
         }
 
         private bool HasAnyClaims(string policyNumber)
@@ -63,10 +71,11 @@
             return _claims != null && _claims.Any(x => x.PolicyNumber == policyNumber);
         }
 
-        private void SetClaimDetailItems()
+        private List<ClaimDetailItem> BuildClaimDetailItems()
         {
-            // If a policy number appears twice in the input, its claims are added twice, once for
-            // each matching policy.
+            var items = new List<ClaimDetailItem>();
+
+            // Policy numbers are unique here, so no claim is visited under two policies.
             foreach (var policy in this._policiesWithClaims)
             {
                 var policyClaims = this._claims.Where(x => x.PolicyNumber == policy.Number).ToList();
@@ -99,9 +108,11 @@
                         item.OtherParties = claim.OtherParties;
                     }
 
-                    ClaimDetailItems.Add(item);
+                    items.Add(item);
                 }
             }
+
+            return items;
         }
 
         public void ContactClicked(string phoneNumber)
